The starting mount sign in the hub plays its punch every time it reappears, even when the button was only disabled and enabled again and the mount is the one already shown. That makes an unchanged mount look newly selected. Let designers choose, per button, that the punch is skipped in that case. Selecting a mount must still punch, and existing buttons must behave as they do now.

The reveal branch in Update runs whenever there is a mount config, the sign is inactive and its bundles are loaded. It then activates the sign, resets the scale, kills earlier tweens and always starts the punch. Nothing there asks why the sign was hidden. As the header comment says, OnDisable clears the config and Update rebuilds the sign after re-enabling, so a button that comes back with the same mount goes through the same reveal as one whose mount has just changed.

What is missing is a memory of the mount that was last revealed. m_mountConfig cannot serve, because it is cleared on disable, and keeping it alive would disturb the comparison that triggers the rebuild. I add a separate private field, m_lastRevealedMount, written at the end of each reveal, and a public punchOnSameMount option beside the other punch settings. It defaults to true, so the condition always passes for buttons that leave it alone and they punch exactly as today. Setting punchScale to 1 or shortening punchDuration is no substitute, since either would also flatten the feedback for a real selection.

Take a button that has revealed mount A, is disabled, and is enabled again with A still current. Under the present lines the sign reappears and the transform punches towards 1.25 over 0.5 seconds. With the option off, m_mountConfig equals m_lastRevealedMount, so the sign simply appears at scale one. If the mission has moved to mount B in the meantime, the two differ and the punch plays. The very first reveal also punches, because nothing has been remembered yet.

Fast clicking needs care. Suppose A is shown, a click selects B, and a second click returns to A before B's bundles have loaded. B is never revealed, so comparing mounts alone would treat A as unchanged and swallow the feedback for two successful clicks. DoClick therefore forgets the remembered mount whenever the mission reports a new selection, which guarantees a punch at the next reveal. If the button is disabled before that reveal, the punch waits for the next time the sign appears, which seems right because the player has not yet seen the result. The scale reset and tween kill stay outside the new condition: a punch that was interrupted partway could otherwise leave the transform at an odd size when the next reveal skips its own.

A test should pin down that with the option on, every reveal starts a tween, and that with it off, re-enabling with the same mount starts none and leaves the scale at one. It should also cover a changed mount and the A, B, A click sequence with the option off, both of which must punch. The header comment describes the punch as part of every reveal, so it needs to mention the exception, and the comment above the scale reset has to say that the reset applies even when no punch follows.

@@ -1,6 +1,8 @@
 /*
  * Cycles the hub's starting mount on click and shows a sign model for the current mount, with a
- * punch tween once the sign's bundles are loaded. UpdateSign moves bundle references from the old
+ * punch tween once the sign's bundles are loaded. With punchOnSameMount off, the punch is skipped
+ * when the sign reappears for the mount it last revealed and no new mount was selected by a click
+ * in between. UpdateSign moves bundle references from the old
  * sign to the new one and hides the sign. Each frame, Update either rebuilds the sign for a
  * changed mount config or, once the bundles are loaded, reveals the hidden sign. OnDisable
  * releases the references and clears the config, so after re-enabling, Update rebuilds the sign
@@ -22,12 +24,21 @@
 
     public float punchScale = 1.25f;
 
+    [Tooltip("Also punch when the sign reappears for the mount it last revealed, e.g. after the button was disabled and enabled again.")]
+    public bool punchOnSameMount = true;
+
+    // Survives OnDisable, unlike m_mountConfig, so a reveal can tell whether the mount is new.
+    private MissionStartingMount m_lastRevealedMount;
+
     public override void DoClick()
     {
         // Only when the mission reports that a new mount was selected does it play that mount's
         // select sound and rebuild the sign.
         if (Mission.Instance.SelectNexUnlocktStartingMount())
         {
+            // A selection always gets its punch, even if quick clicks lead back to the mount that
+            // was revealed last.
+            m_lastRevealedMount = null;
             SoundManager.Instance.PlaySound(Mission.Instance.GetCurrentStartingMountConfig().selectSound, SoundGroup.UI);
             UpdateSign();
         }
@@ -83,11 +94,15 @@
         else if ((UnityEngine.Object)m_mountConfig != (UnityEngine.Object)null && !signModel.gameObject.activeSelf && BundleManager.Instance.IsLoaded(m_signBundles))
         {
             signModel.gameObject.SetActive(true);
-            // Scale is reset and earlier tweens on this transform are killed before the punch, so
-            // each reveal starts from scale one.
+            // Scale is reset and earlier tweens on this transform are killed even when no punch
+            // follows, so each reveal starts from scale one.
             base.transform.localScale = Vector3.one;
             Go.killAllTweensWithTarget(base.transform);
-            Go.to(base.transform, punchDuration, new GoTweenConfig().scale(punchScale, false).setEaseType(GoEaseType.Punch));
+            if (punchOnSameMount || m_mountConfig != m_lastRevealedMount)
+            {
+                Go.to(base.transform, punchDuration, new GoTweenConfig().scale(punchScale, false).setEaseType(GoEaseType.Punch));
+            }
+            m_lastRevealedMount = m_mountConfig;
         }
     }
 }
